The VatEUUrl setting is used only when it is exactly right. If it is present but blank, lookups fail instead of falling back to the default service. If it ends with a slash, requests go to a path with a double slash. Both forms should reach the service.

The request URL is built in one interpolated string. It takes AppSettings["VatEUUrl"], falls back to the built-in default only through `??`, and appends "/ZavezanciEU/{countryCode}/{vatNumber}". The fallback covers only a missing key. A key that is present but empty, or only whitespace, passes straight through. With an empty value the URL becomes "/ZavezanciEU/SI/12345678". That is relative, so WebRequest.Create throws, the catch swallows it, and every lookup quietly returns success false without any request being sent. A base value written with a trailing slash, such as one ending in "/api/", gives ".../api//ZavezanciEU/SI/12345678". Many servers do not route that the same way as the single-slash path.

I want to resolve the base address in one small private helper, called from inside the existing try. Blank or whitespace values get the same default that a missing key gets today. Surrounding whitespace and trailing slashes are trimmed, so the fixed path always joins with exactly one slash. I considered patching the interpolation in place with a longer chain of conditionals. It would make an already long line hard to read, and the rule would sit apart from its explanation. A named helper keeps the explanation next to the code. Because the helper runs inside the try, any configuration exception still turns into an empty model with success false, as it does now.

Edge cases: a missing key still gives the same default, so the no-service tests keep getting success false. A correctly written base with no trailing slash produces exactly the same URL as before. Country and VAT codes are still inserted as given, so the existing comment about the path stays accurate. Tests should cover three cases: blank VatEUUrl goes to the default rather than failing at URI creation, a base ending in "/" or "//" produces a single slash before ZavezanciEU, and an untouched well-formed base gives the old URL.

Example: with VatEUUrl set to "" and input "SI12345678", the present code fails before sending anything. The new code requests the default base followed by "/ZavezanciEU/SI/12345678". With a base ending in "/api/", the URL changes from ".../api//ZavezanciEU/SI/12345678" to ".../api/ZavezanciEU/SI/12345678".

@@ -40,6 +40,17 @@
             return VatEUGetByCountryAndVat(countryCode, vatCode);
         }
 
+        private static string getBaseUrl()
+        {
+            // An empty or blank VatEUUrl setting falls back to the default like a missing one, and
+            // trailing slashes are dropped so the path below is joined with a single slash.
+            string baseUrl = System.Configuration.ConfigurationManager.AppSettings["VatEUUrl"];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                baseUrl = "http://ddveu.example";
+
+            return baseUrl.Trim().TrimEnd('/');
+        }
+
         private VatEUModel loadFromService(string countryCode, string vatNumber)
         {
             VatEUModel result = new VatEUModel();
@@ -48,7 +59,7 @@
             {
                 // Both codes go into the path as given, for example
                 // {base}/ZavezanciEU/SI/12345678.
-                string url = $"{System.Configuration.ConfigurationManager.AppSettings["VatEUUrl"] ?? "http://ddveu.example"}/ZavezanciEU/{countryCode}/{vatNumber}";
+                string url = $"{getBaseUrl()}/ZavezanciEU/{countryCode}/{vatNumber}";
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
 
